The counts for checked and selectable items treat every item as selectable, including packages that are not publishable. Bulk checking refuses to touch those packages, so after everything that can be checked is checked, the selected count still stays below the selectable count, and the numbers suggest that something was missed.

Both the overall and the per-grid selectable counts should leave out unchecked packages that bulk checking would skip. A package that is somehow already checked should still count on both sides, so selected never exceeds selectable. The selected counts and bulk checking itself should behave as they do today.

Two parts of this class disagree about what can be checked. CheckIfChanged returns early for a PackageInfo whose Publishable is false, so such an item never gets a new Checked value from it. UpdateCounts has no idea of that rule. It sets overallSelectable to allItemsList.Count and selectable to handles.Count, which are plain totals of items and data rows. The word selectable in the result therefore promises more than the bulk check can deliver.

The effect is easiest to see with numbers. Take ten items, all shown in the grid, none checked, three of them packages with Publishable false. UpdateCounts gives (0, 10, 0, 10). A bulk check with desiredState true then sets the other seven, and the counts become (7, 10, 7, 10). Repeating the bulk check changes nothing, because the three are skipped each time. Anything that compares selected with selectable to decide whether everything is checked, as a select-all box probably does, cannot reach that state while such a package is in the list.

With the counts corrected, the same list starts at (0, 7, 0, 7) and ends at (7, 7, 7, 7) after the bulk check. The selected numbers are the same in both versions; only the second and fourth members of the tuple move. For a list without unpublishable packages nothing moves at all, so the documented example of 100 items with 20 checked and 30 rows shown still gives (5, 30, 20, 100).

The cause is that the rule lives as an inline pattern inside the ForEach lambda, where the counting code has no way to share it. I could repeat the pattern in UpdateCounts, but then there would be several copies of one decision and the next change to it could bring the mismatch straight back. I prefer to move the test into a small private method, CanChangeChecked, and have both the bulk check and the counts ask it. CheckIfChanged keeps its early return and its comparison with desiredState, so its behaviour is unchanged.

The other direction would be to let the bulk check set these packages too, which would also make the numbers meet. That is the wrong end to fix. The skip is deliberate and its comment says so outright: items that are not Publishable are never changed. The counts are what misdescribe the situation, so the counts should give way.

One case needs a decision: an unpublishable package whose Checked is already true. CheckIfChanged does not put it in that state, but a value set elsewhere, or a package that stops being publishable after it was checked, could. The selected counts look only at Checked, so they include it. If the selectable counts simply dropped every unpublishable package, a list holding just that one item would report one selected out of zero. Dropping it from the selected side instead would hide an item that really is checked.

So I treat an item as selectable when it is already checked or when its value can be changed. A second private method, IsSelectable, expresses that on top of CanChangeChecked. Every item counted as selected is then also counted as selectable, and a bulk check to true still brings the two together. If one of the three packages in the earlier list were already checked, the start would be (1, 8, 1, 8) and the end (8, 8, 8, 8). Unchecking everything would leave that one package checked, as it does now, because the skip applies to both desired states.

For the grid rows, the selectable number can no longer come from handles.Count, since a handle says nothing about the item behind it. The loop already fetches each row and reads Checked to count the selected ones, so a second test on the same currentItem is enough. That means no extra pass over the grid and no extra GetRow calls. The overall number becomes a LINQ count over the list that has already been materialised. Both new methods are generic with the same IChecked constraint, so they accept T in the overall count and IChecked in the loop.

Some comments have to follow. The summary on UpdateCounts gives an example that holds only when every item can be checked, so it needs that condition and a second example with unpublishable packages. The comment in CheckIfChanged should point to the shared rule instead of restating it, and the file header should mention selectable rows as well as checked ones. Callers that display the selectable figures as a total number of rows will see a smaller number when unpublishable packages are present, so their wording still has to be checked.

A test should pin the agreement between the two operations: after a bulk check to true over a mixed list, selected equals selectable, both overall and for the rows shown. It should also cover a list with only unpublishable, unchecked packages, which must give zero selectable, and an already checked unpublishable package, which must count once on each side. A list with no such packages should keep its present result.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for DevExpress GridControls. They reload a binding list in one batch, check
  * items in bulk, describe bound columns, and persist layout and search history. They also block
- * context menus and keys while the loading panel shows, and count checked rows. Settings and
+ * context menus and keys while the loading panel shows, and count checked and selectable rows.
+ * Bulk checks and counts share one rule, CanChangeChecked, for what can be checked. Settings and
  * search-history paths are chosen from the grid's DataContext type name, so restore and save read
  * and write the same pair of files for a given view. UpdateCounts gathers row handles through
  * GetDataRowHandles, which descends into collapsed groups through GetDataRowHandlesInGroup.
@@ -67,11 +68,11 @@
             [CallerMemberName] string caller = "") where T : IChecked
         {
             // ToList materialises the sequence before any setter runs, and the setter is called
-            // only on items whose value differs. PackageInfo items that are not Publishable are
-            // never changed.
+            // only on items whose value differs. Items that CanChangeChecked rejects are never
+            // changed, and UpdateCounts relies on the same rule.
             items.ToList().ForEach(item =>
             {
-                if (item is PackageInfo {Publishable: false}) return;
+                if (!CanChangeChecked(item)) return;
                 if (item.Checked != desiredState)
                 {
                     item.Checked = desiredState;
@@ -256,18 +257,23 @@
 
         /// <summary>
         /// The overall counts cover allItems; the other two cover the grid's data rows, including
-        /// rows hidden in collapsed groups. Example: 100 items with 20 checked, and a filter
-        /// showing 30 rows of which 5 are checked, give (5, 30, 20, 100). countEstimate only sets
-        /// the list capacity.
+        /// rows hidden in collapsed groups. The selectable counts leave out unchecked items that
+        /// CheckIfChanged would skip, so once everything possible is checked, the selected and
+        /// selectable counts are equal. Example: 100 items with 20 checked, and a filter showing
+        /// 30 rows of which 5 are checked, give (5, 30, 20, 100) if every item can be checked. If
+        /// 10 of the unchecked items cannot be, and 4 of those are among the rows shown, the
+        /// result is (5, 26, 20, 90). countEstimate only sets the list capacity.
         /// </summary>
         internal static (int selected, int selectable, int overallSelected, int overallSelectable) UpdateCounts<T>(
             this GridControl grid, int countEstimate, IEnumerable<T> allItems) where T : IChecked
         {
             var allItemsList = allItems.ToList();
             int overallSelected = allItemsList.Count(i => i.Checked);
-            int overallSelectable = allItemsList.Count;
+            // Not simply the number of items: one that can never be checked would keep the
+            // selected count below the selectable count for good.
+            int overallSelectable = allItemsList.Count(i => IsSelectable(i));
             var handles = GetDataRowHandles(grid, countEstimate);
-            int selectable = handles.Count;
+            int selectable = 0;
             int selected = 0;
 
             foreach (int rowHandle in handles)
@@ -278,8 +284,29 @@
                 var currentItem = (IChecked) grid.GetRow(rowHandle);
                 if (currentItem.Checked)
                     selected++;
+                if (IsSelectable(currentItem))
+                    selectable++;
             }
             return (selected, selectable, overallSelected, overallSelectable);
+        }
+
+        /// <summary>
+        /// The single rule for whether a bulk check may change an item: a PackageInfo that is not
+        /// Publishable keeps its Checked value, and every other item can be changed.
+        /// </summary>
+        private static bool CanChangeChecked<T>(T item) where T : IChecked
+        {
+            return !(item is PackageInfo {Publishable: false});
+        }
+
+        /// <summary>
+        /// Decides whether an item belongs in the selectable counts. An item that is already
+        /// checked always does, even if CanChangeChecked rejects it, so the selected count never
+        /// exceeds the selectable count.
+        /// </summary>
+        private static bool IsSelectable<T>(T item) where T : IChecked
+        {
+            return item.Checked || CanChangeChecked(item);
         }
 
         /// <summary>
